The crafting pool only hands objects out and never takes them back. Once an item id's pre-made copies are used, every later spawn builds a new instance, and an object that is dismantled, cancelled or cleared has no way back into its queue. Callers can only destroy it or leave it lying around. The preview for an id can be shown but cannot be hidden through the pooler.

The pool should take spawned items back so they can be handed out again, including all outstanding items at once. It should be able to hide a preview and report how many copies of an id are ready.

Today `SpawnItem` takes an object from `itemDictionary[id]` with `Dequeue`. When that queue is empty, it builds a fresh one from `FindPrefabWithID(id)` and parents it under the pooler. Nothing ever calls `Enqueue` on those queues after `AddCraftingItems` fills them. The comment inside `SpawnItem` says so: each spawn shrinks the id's queue by one. So the pool is really a prewarm buffer of `size` copies per id. After that it is a plain instantiation wrapper.

Take the scene setup that gives the pooler a `size` of 2, and an item with id 5. Under the present code, three spawns of id 5 dequeue two copies and instantiate a third, leaving the queue at 0. If the game then throws away those three built items and the player builds another, a fourth object is instantiated, because the discarded ones cannot go back. Nothing is ever reused. With the return path I want, spawn, return, spawn for id 5 moves the queue from 2 to 1, back to 2, then to 1 again. The second spawn gets back the other pre-made copy, because the returned GameObject was enqueued behind it.

The core problem is that a spawned object carries no record of which id it came from. The pooler needs that to put it in the right queue. Callers hold only the GameObject; the building mode code, for example, keeps just the `builtItem` that `SpawnItem` returns. I therefore add a private `Dictionary<GameObject, int>` called `spawnedItems`. It is created in `AddCraftingItems` next to `itemDictionary`, so it exists whenever the item dictionary does. At the end of `SpawnItem`, just before returning, I record `spawnedItems[objToSpawn] = id`. This covers both the dequeued copy and the freshly instantiated overflow copy, so the overflow objects become poolable too.

I considered asking the caller to pass the id back when returning. That would mirror `SpawnItem(int id, ...)`, but it invites mistakes: an object could land in another id's queue and later come out of `SpawnItem` as the wrong prefab. Another option is to read the id from a component on the prefab. That would couple the pooler to what the prefab carries, and the pooler only knows `CraftingItem.prefab` as a GameObject. A lookup owned by the pooler keeps the mapping correct by construction.

`ReturnItem(GameObject obj)` first rejects a null reference or an object that is not in `spawnedItems`. It logs in the same `Debug.Log` style as the existing "Wrong pool id!" message and returns false. Otherwise it removes the entry, deactivates the object, parents it back under the pooler and enqueues it under its recorded id. Re-parenting matters because a caller may well have moved a built item under some other transform. Pooled copies normally sit under the pooler, as both `AddCraftingItems` and the overflow path in `SpawnItem` arrange. Removing the entry before enqueueing means a second `ReturnItem` on the same object fails cleanly. Without that, the object could be queued twice and later handed out to two spawns at once.

Unity-destroyed objects need care. If a caller calls `Destroy` on a spawned item, the C# reference is still non-null, but `obj == null` is true through Unity's overloaded comparison. Enqueuing such an object would make a later `SpawnItem` return a dead object, and `SetActive` on it would throw. So `ReturnItem` treats a reference that compares equal to null but is not actually null as destroyed. It drops the tracking entry and returns false without touching the queue. Dictionary lookups still find that key, because UnityEngine.Object keeps its instance-id hash and its equality after destruction.

`ReturnAll` covers scene resets and similar bulk clears. It walks a snapshot of `spawnedItems.Keys` taken with `ToList`. The snapshot is needed because `ReturnItem` removes entries while the loop runs, and changing a dictionary during enumeration throws. `System.Linq` is already imported for the `Cast` and `ToArray` in `Start`, so no new using is needed. Destroyed entries are pruned inside the same loop, so the tracking dictionary does not keep growing with dead keys.

The preview side has the matching gap. `SpawnPreview` activates the single preview per id and returns it. To hide it, the pooler offers nothing, so callers probably call `SetActive(false)` on the object themselves. I add `HidePreview(int id)`. It checks `previewDictionary.ContainsKey(id)` with the same "Wrong pool id!" message as `SpawnPreview` and deactivates the preview. The existing comment about the preview being shared stays true: a second `SpawnPreview` still just moves the same object.

`GetAvailableCount(int id)` returns the current queue length for a known id and 0 for an unknown one. I kept it because "how many copies are ready" is the observable effect of returning items, and a test can pin the behaviour down with it. It does not log for an unknown id, since asking about an absent id is a query, not a misuse.

What must not change for existing callers: `SpawnItem` keeps its signature and its null return with a log for unknown ids. It also keeps the order of the empty-queue check against the dequeue and sets position, rotation and active state as before. The only added step is the bookkeeping line. `SpawnPreview` is untouched. The building mode call sites that call `SpawnPreview` and `SpawnItem` compile and behave the same. They simply gain the option to hand objects back.

Comments need mending. The header says spawned objects are not put back in the queue, and that both spawn methods need Start. The first is no longer true. The second now applies to every public method, since `spawnedItems` is created in `AddCraftingItems` as well. The comment inside the dequeue branch claiming nothing re-enqueues the object also becomes false. I reword it to say the queue shrinks by one per spawn until `ReturnItem` puts the object back.

There is one subtle interaction with the overflow branch. Because overflow instances are now tracked and returnable, a queue can grow above `size`. For example, with a `size` of 2, three spawns followed by three returns leave three objects queued. I think that is the right outcome: the pool settles at the peak demand the game has actually seen. It does not destroy extras to hold the original size, which would bring back the allocation churn this change aims to remove.

Tests should cover several cases. Spawn then return then spawn for one id must yield the other pre-made copy rather than the returned GameObject, and the available count must go 2, 1, 2, 1 with a `size` of 2. A double return must give true then false, and the count must rise only once. Returning a preview object, or an object never spawned by the pooler, must give false. A spawned object destroyed before return must give false and never reappear from `SpawnItem`. `ReturnAll` after several spawns across two ids must restore each id's count. `HidePreview` after `SpawnPreview` must leave the preview inactive, and an unknown id must just log.

I am not reworking the linear `FindPrefabWithID`, adding lazy initialisation or changing `size` handling. Those are separate concerns, and the return path does not depend on them.

@@ -2,9 +2,10 @@
  * Loads every CraftingItem asset from the Resources folder "CraftingItems" at Start. For each item
  * it creates `size` inactive copies of the prefab, queued under the item id, plus one inactive
  * preview object per id. SpawnItem takes a queued copy, or makes a new one when that id's queue is
- * empty, then places and activates it. Spawned objects are not put back in the queue. SpawnPreview
- * reuses the one preview per id. Both spawn methods need Start to have run, because Start creates
- * the dictionaries.
+ * empty, then places and activates it, remembering which id the object came from. ReturnItem
+ * deactivates a spawned object and queues it again under that id; ReturnAll does this for every
+ * object still out. SpawnPreview reuses the one preview per id and HidePreview deactivates it.
+ * All of these methods need Start to have run, because Start creates the dictionaries.
  */
 using Common;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public Dictionary<int, Queue<GameObject>> itemDictionary;
 
     public Dictionary<int, GameObject> previewDictionary;
+
+    // Objects currently handed out by SpawnItem, mapped to the id they must be queued under on return.
+    private Dictionary<GameObject, int> spawnedItems;
     public static CraftingPooler instance;
 
     private void Awake()
@@ -40,6 +44,7 @@
     private void AddCraftingItems()
     {
         itemDictionary = new Dictionary<int, Queue<GameObject>>();
+        spawnedItems = new Dictionary<GameObject, int>();
 
         //Wpisuje przedmioty do slowika
         foreach (CraftingItem craftingItem in craftingItems)
@@ -94,6 +99,17 @@
         return previewItem;
     }
 
+    public void HidePreview(int id)
+    {
+        if (!previewDictionary.ContainsKey(id))
+        {
+            Debug.Log("Wrong pool id!");
+            return;
+        }
+
+        previewDictionary[id].SetActive(false);
+    }
+
     public GameObject SpawnItem(int id, Vector3 position, Quaternion rotation)
     {
         if (!itemDictionary.ContainsKey(id))
@@ -117,7 +133,7 @@
         }
         else
         {
-            // Nothing here re-enqueues the object, so each spawn shrinks this id's queue by one.
+            // Each spawn shrinks this id's queue by one until ReturnItem puts the object back.
             objToSpawn = itemDictionary[id].Dequeue();
         }
 
@@ -125,8 +141,70 @@
         objToSpawn.transform.rotation = rotation;
         objToSpawn.SetActive(true);
 
+        spawnedItems[objToSpawn] = id;
+
         return objToSpawn;
 
+    }
+
+    /// <summary>
+    /// Puts an object created by SpawnItem back into its id's queue. Returns false for objects the
+    /// pool did not hand out, objects already returned, and objects that have been destroyed.
+    /// </summary>
+    public bool ReturnItem(GameObject obj)
+    {
+        int id;
+
+        if (ReferenceEquals(obj, null) || !spawnedItems.TryGetValue(obj, out id))
+        {
+            Debug.Log("Object does not belong to the pool!");
+            return false;
+        }
+
+        spawnedItems.Remove(obj);
+
+        // A destroyed object must never be handed out again, so it is only forgotten.
+        if (obj == null)
+        {
+            Debug.Log("Cannot return a destroyed object!");
+            return false;
+        }
+
+        obj.SetActive(false);
+        obj.transform.SetParent(this.transform);
+        itemDictionary[id].Enqueue(obj);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every object still handed out, forgetting those that have been destroyed.
+    /// </summary>
+    public void ReturnAll()
+    {
+        foreach (GameObject obj in spawnedItems.Keys.ToList())
+        {
+            if (obj == null)
+            {
+                spawnedItems.Remove(obj);
+                continue;
+            }
+
+            ReturnItem(obj);
+        }
+    }
+
+    /// <summary>
+    /// Number of inactive copies waiting in the queue for the given id, or 0 for an unknown id.
+    /// </summary>
+    public int GetAvailableCount(int id)
+    {
+        if (!itemDictionary.ContainsKey(id))
+        {
+            return 0;
+        }
+
+        return itemDictionary[id].Count;
     }
 
     /// <summary>
